When a WAF rule protects a domain written with accents or other non-ASCII letters, or with the closing dot of a fully qualified name, discovery silently drops that domain. A rule with only such domains is listed without a name. These are legitimate names, and an operator should find them in the inventory.

List them in their ASCII (punycode) form, without the closing dot, wildcards included. A domain that is still not a valid host name stays out. The same name should appear once per rule, ignoring case, in its first spelling. The first domain now accepted becomes the rule's name, so some names will change.

Today the domains of a rule go straight from `r.Regla.Dominios` into `NombreDeHost.IsMatch`, and whatever fails is discarded. The pattern admits only `A-Za-z0-9` and inner hyphens in each label, and it must end on a label. So a name with an accented letter fails, and so does one that ends in a dot. Neither is a wrong name. They are two ordinary ways of writing a host that the pattern does not expect, and nothing tells the operator that a domain has been left out.

The effect is worse than a missing alias, because the host is `dominios.FirstOrDefault()`. Take a rule with `bücher.example` and `www.example.com`: the first is dropped, so the name is `www.example.com` and there are no other domains. With `bücher.example` alone the rule is listed with a null name. With the new lines the first case gives `xn--bcher-kva.example` as the name and `www.example.com` as the other domain, and the second case gives a named entry.

I could widen `NombreDeHost` to accept Unicode letters and an optional final dot, but then the report would carry spellings that have never come out of here. Whatever consumes these names probably compares them with certificate names, which use the ASCII form. Converting before the check keeps the pattern exactly as strict as it is, and every name that leaves still satisfies it. `IdnMapping` in the standard library does the conversion, so there is no table to maintain and only one import to add.

The conversion should touch as little as possible. A name that is already ASCII only loses one closing dot, if it has one, and never goes through `IdnMapping`, so its upper and lower case stay as the firewall gives them. For the rest I set the `*.` prefix aside, convert what follows and put the prefix back. That way the wildcard does not depend on how the mapping treats an asterisk, and `*.bücher.example` becomes `*.xn--bcher-kva.example`. Only one dot is removed: `example.com..` still ends in a dot and is still rejected.

`GetAscii` throws `ArgumentException` for names it cannot encode, for instance when a label is too long once encoded. One bad domain must not bring down the discovery of the whole firewall, so I catch that exception and return the text as it came. It holds non-ASCII characters, so the pattern turns it away just as it does now. A rule with no usable domain therefore still ends up with a null name and empty aliases, and the comment that says so remains true.

Normalising creates a new situation: two spellings of one rule can now meet in the same name. With `shop.example.com.` followed by `Shop.example.com`, the present lines keep only the second, so the name is `Shop.example.com`. Without further care the new lines would produce the host and then the same host again as an alias. I remove repeats with `StringComparer.OrdinalIgnoreCase`, because host names do not distinguish case, and the first spelling wins: the result is `shop.example.com` and no alias. This also collapses plain ASCII repeats that pass through today, which is a visible change but follows from the same rule. It runs after the pattern check, so only valid names compete.

The constructor does not change, so the agent's registration, which builds this class with the client and the vault, needs nothing. Tests should pin down the two examples above, the wildcard with a non-ASCII name, a name that cannot be encoded next to a good one, and a list of plain distinct ASCII names that comes out identical and in the same order. It still has to be checked whether anything stores discovered names and matches on them, since a rule whose first domain was being dropped will now appear under another name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
@@ -12,6 +13,10 @@
 /// llevan el nombre de la regla en <c>wafRule</c>). Las que el comando del
 /// destino no admite quedan fuera, y no se listan más de
 /// <see cref="MaxReglas"/>.</para>
+///
+/// <para>Los dominios se listan en su forma ASCII (punycode) y sin el punto
+/// final, aunque en el firewall estén escritos de otra manera; cada nombre
+/// sale una sola vez por regla.</para>
 /// </summary>
 public sealed class SophosTargetDiscoverer(ISophosClient client, IPluginVault vault) : ITargetDiscoverer
 {
@@ -35,8 +40,14 @@
             .Select(r =>
             {
                 // Host: el primero de los dominios válidos que protege la
-                // regla. Los otros dominios viajan aparte, en `Aliases`.
-                var dominios = r.Regla.Dominios.Where(n => NombreDeHost.IsMatch(n)).ToList();
+                // regla, ya en forma ASCII. Los otros dominios viajan aparte,
+                // en `Aliases`. Dos grafías del mismo nombre cuentan como una:
+                // queda la primera.
+                var dominios = r.Regla.Dominios
+                    .Select(FormaAscii)
+                    .Where(n => NombreDeHost.IsMatch(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 // A rule whose domains all fail the host pattern still gets listed, with a null
                 // Name and empty Aliases.
                 var host = dominios.FirstOrDefault();
@@ -55,8 +66,31 @@
         return new DiscoveryReport(null, Array.Empty<string>(), hosts);
     }
 
-    /// <summary>Nombre de host válido, con comodín opcional en la primera
-    /// etiqueta.</summary>
+    private static readonly IdnMapping Idn = new();
+
+    /// <summary>El dominio sin su punto final y en forma ASCII. Lo que no se
+    /// puede convertir vuelve tal cual, y <see cref="NombreDeHost"/> lo
+    /// descarta.</summary>
+    private static string FormaAscii(string dominio)
+    {
+        var nombre = dominio.EndsWith('.') ? dominio[..^1] : dominio;
+        if (nombre.All(char.IsAscii))
+            return nombre;
+
+        // El comodín no forma parte del nombre que se convierte.
+        var comodin = nombre.StartsWith("*.", StringComparison.Ordinal) ? "*." : "";
+        try
+        {
+            return comodin + Idn.GetAscii(nombre[comodin.Length..]);
+        }
+        catch (ArgumentException)
+        {
+            return dominio;
+        }
+    }
+
+    /// <summary>Nombre de host válido en forma ASCII, con comodín opcional en
+    /// la primera etiqueta.</summary>
     private static readonly Regex NombreDeHost = new(
         @"^(?=.{1,253}$)(\*\.)?[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)+$",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
